The video import debug screen forgets everything between sessions. Each time it is created, both the source video and the destination folder must be picked again before the import button works, and both dialogs always open in the documents folder, even when something was picked a moment earlier. Repeating the same import while working on the importer is therefore tedious.

Bring back the last picked video and destination when the screen opens in a later session, provided they still exist on disk, with labels and import button to match. Open each dialog at the current selection, falling back to documents.

This screen exists to run an import again and again while someone works on the importer, and its setup cost is paid in full every session. CanImport returns true only when both _path and _destFolder are non-null, and the only code that fills them is the pair of picker handlers. A freshly created component therefore starts with a dead import button and needs two trips through native dialogs before anything can be tried.

The dialogs add to that. Both OpenFilePanel and OpenFolderPanel receive the MyDocuments folder as their starting directory, unconditionally. Even inside one session, after a video has been chosen from some deep test folder, the next click on the same button starts from documents again and the tester walks the same tree once more.

Take a video at C:\clips\take1.mp4 and a destination D:\out. Under the present lines both are picked, the labels show them and the button becomes interactable. In the next session both fields are null again, CanImport gives false, and both dialogs open in documents. With the new lines the second session finds both saved values, sees that they exist, fills the fields and labels, and CanImport gives true straight away. The video dialog then opens in C:\clips and the folder dialog in D:\out.

For storage I choose PlayerPrefs. It comes with UnityEngine, which the file already imports, and two short strings are just what it is meant for. A settings file of our own would need a location, a format and its own error handling, which is too much for a debug screen. The cost is two extra entries in the application's preferences, so I give the keys a prefix naming this screen to keep them clear of other entries.

Another option is to remember only the folders and use them as starting points for the dialogs. That would shorten the walk but still demand two dialogs before every first import, and the gate in CanImport would stay closed on opening. Since repeating the same import is the main use, restoring the selection itself is worth more, and the starting folders follow from it at almost no extra cost.

A third option is a serialized default path set in the inspector. That ties a scene to one machine's disk layout. It also fits poorly with the debug scene, which adds this controller from code and sets its _loader by name, so a new serialized field could easily be left unassigned there. Keeping everything in private constants and methods means that scene needs no change.

Restoring has to do the same work as picking, otherwise the two would drift apart. For the video that means setting _path and its label. For the destination it means setting _destFolder, its label and also _containerVideoManager, because a restored folder without a manager would enable the button while leaving the import nothing to write through. I move those assignments into SelectVideo and SelectDestination and let both the handlers and the restore step call them. Saving stays in the handlers, since writing back a value that has just been read serves nothing.

Order matters in OnEnable. The restore step has to run before the line that sets interactable from CanImport, so that this one existing line covers a first enable as well as a re-enable. Restoring only when a field is still null also matters: on a re-enable the choices made in this session are still in the fields, and they should win without the manager being rebuilt. The comments about who fills the fields, and about when the manager is replaced, need to mention restoring too.

Saved paths go stale, so each one is checked on its own. If take1.mp4 has been deleted but D:\out is still there, the destination comes back, the video stays unset, and the import button stays disabled until a video is picked. When nothing has been saved yet, GetString returns an empty string, and File.Exists and Directory.Exists both answer false for it, so the first run on a machine behaves as it does today and needs no separate branch.

The starting folder gets a similar check at the moment the dialog opens, because a directory can vanish while the screen is up. Path.GetDirectoryName returns null for a null path and Directory.Exists returns false for null, so an unset selection ends up at MyDocuments just as now. A cancelled dialog still returns early, before anything is selected or saved, so cancelling neither clears the current choice nor disturbs the remembered one.

Two things remain to be checked by running the screen. ContainerVideoTestManager is now constructed when the screen opens instead of only after a click; if its constructor touches the folder, that happens earlier than before, though probably harmlessly, since the tester chose that folder for this purpose. The labels are also written during OnEnable now, so they have to be assigned by then. The buttons already have that requirement, and the labels are probably wired at the same moment.

A test should pin down the restore rules. With both keys saved and both targets present, enabling the component should fill both labels and leave the import button interactable. With the video file missing, only the destination label should be filled and the button should stay disabled. With no keys at all, both labels should be untouched. A disable and re-enable after the saved values have been altered should keep the selection already held. The native dialogs are hard to drive from a test, so the starting folder is better confirmed by hand, once with a selection made and once without.

@@ -3,10 +3,12 @@
  * dialogs, imports the file with VideoImporter into a ContainerVideoTestManager rooted at that
  * folder, and shows either the resulting video, mask and audio paths or the error message.
  * OnEnable wires three button streams that last only until the component is disabled, so each
- * re-enable subscribes again. The two picker handlers fill _path and _destFolder, and the import
+ * re-enable subscribes again. The two picker handlers fill _path and _destFolder and save them to
+ * PlayerPrefs, from where a later session restores them if they still exist on disk. The import
  * button stays non-interactable until both are set.
  */
 using System;
+using System.IO;
 using TelneMex.Models.Video;
 using TelneMex.UI.FullScreenProgressbar;
 using TelneMex.Views.Video;
@@ -37,8 +39,12 @@
         [SerializeField]
         private FullScreenProgressbarController _loader;
 
+        // PlayerPrefs keys of the last picked video and destination folder.
+        private const string VideoPathPrefsKey = "ImportVideoTest.VideoPath";
+        private const string DestinationPrefsKey = "ImportVideoTest.DestinationFolder";
+
         /// <summary>
-        /// Replaced with a new instance each time a destination folder is chosen, so an import
+        /// Replaced with a new instance each time a destination folder is chosen or restored, so an import
         /// writes through the manager for the latest folder, and BriefToText reads paths back from
         /// that same instance.
         /// </summary>
@@ -49,15 +55,17 @@
 
         private void OnEnable()
         {
-            // Restores the button state on re-enable, because the chosen paths survive a disable
-            // while the subscriptions do not.
+            RestoreSelection();
+
+            // Sets the button state on every enable, because the paths may come from the last
+            // session, and they survive a disable while the subscriptions do not.
             _importButton.interactable = CanImport();
 
             _selectVideoButton.onClick.AsObservable().TakeUntilDisable(this).Subscribe(_ =>
             {
                 var paths = StandaloneFileBrowser.OpenFilePanel(
                     "Select video for import",
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                    GetStartFolder(Path.GetDirectoryName(_path)),
                     Constants.VideoFileTypeFilter,
                     false);
 
@@ -68,9 +76,8 @@
                     return;
                 }
 
-                _path = paths[0];
-
-                _videoPathLabel.text = _path;
+                SelectVideo(paths[0]);
+                Remember(VideoPathPrefsKey, _path);
                 _importButton.interactable = CanImport();
             });
 
@@ -78,7 +85,7 @@
             {
                 var paths = StandaloneFileBrowser.OpenFolderPanel(
                     "Select destination folder",
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                    GetStartFolder(_destFolder),
                     false);
 
                 if (paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
@@ -86,10 +93,8 @@
                     return;
                 }
 
-                _destFolder = paths[0];
-                _destinationPathLabel.text = _destFolder;
-
-                _containerVideoManager = new ContainerVideoTestManager(_destFolder);
+                SelectDestination(paths[0]);
+                Remember(DestinationPrefsKey, _destFolder);
                 _importButton.interactable = CanImport();
             });
 
@@ -126,6 +131,62 @@
             return $"main video: {videoPath}\n\nmask video: {maskPath}\n\naudio track: {audioTrackPath}";
         }
 
+        /// <summary>
+        /// Brings back the video and the destination folder picked in an earlier session. Each is
+        /// restored on its own, only if nothing is selected yet and it still exists on disk.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_path == null)
+            {
+                var savedPath = PlayerPrefs.GetString(VideoPathPrefsKey);
+                if (File.Exists(savedPath))
+                {
+                    SelectVideo(savedPath);
+                }
+            }
+
+            if (_destFolder == null)
+            {
+                var savedFolder = PlayerPrefs.GetString(DestinationPrefsKey);
+                if (Directory.Exists(savedFolder))
+                {
+                    SelectDestination(savedFolder);
+                }
+            }
+        }
+
+        private void SelectVideo(string path)
+        {
+            _path = path;
+            _videoPathLabel.text = _path;
+        }
+
+        private void SelectDestination(string folder)
+        {
+            _destFolder = folder;
+            _destinationPathLabel.text = _destFolder;
+
+            _containerVideoManager = new ContainerVideoTestManager(_destFolder);
+        }
+
+        private static void Remember(string key, string value)
+        {
+            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns the folder of the current selection, or the documents folder if nothing is
+        /// selected or that folder no longer exists.
+        /// </summary>
+        private static string GetStartFolder(string selectedFolder)
+        {
+            return Directory.Exists(selectedFolder)
+                ? selectedFolder
+                : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
         private bool CanImport()
         {
             return _path != null && _destFolder != null;
